For icons whose style does not decide the answer, such as Any and My, IsMulticolor gives wrong or stale results. It looks only at Svg, so an icon with only its simplified SVG loaded counts as single-colour even when that SVG has hex colours. Once a colour is found, or the style table is consulted, the result sticks, even after the SVG text or Platform changes. The getter also writes its own conclusions into IsMulticolorForce, so a real caller override cannot be told apart from a cached guess.

IsMulticolor should:
- consider both SVG texts;
- follow changes to them and to Platform;
- leave IsMulticolorForce holding only what callers set.

Today IsMulticolor answers in three steps. First it returns IsMulticolorForce if that has a value. Next it writes the per-style answer from Platform.GetIsMultiColor() into IsMulticolorForce and returns it when non-null. Last, it runs IsColorRegex over Svg when Svg is not null. A hit is written into IsMulticolorForce as true. A miss is not stored, and a null Svg gives false.

The first flaw is which text is scanned. Only Svg is looked at, never SvgS. Elsewhere the program draws icons from SvgS ?? Svg and passes IsMulticolor alongside, so the simplified text is the one drawn whenever it is loaded. Take a My icon whose Svg is null and whose SvgS contains fill="#FF0000". The getter reaches the Svg == null check and returns false. That icon is then treated as single-colour while its drawn text plainly carries a colour.

The second flaw is that the getter stores its answers in the same property callers use for an explicit override. After one read of an icon whose style has a table answer, IsMulticolorForce holds that answer. A later change of Platform is then never seen, because the first branch returns the stored value.

The same happens after a regex hit. A My icon whose Svg contains "#FF0000" reads true and stores true. If Svg is later replaced by text with no hex colour, the icon keeps answering true. The program does replace Svg on existing icons: one helper reassigns icon.Svg from other variants. So this staleness is reachable, not theoretical.

Anyone reading IsMulticolorForce cannot tell whether a person forced the value or the getter cached a guess. That makes the override unreliable as an override.

I want three things. IsMulticolorForce should hold only what callers put there. The style table should be asked on every read. The SVG scan result should be kept in its own private slot that is dropped whenever the SVG text changes.

Asking the table each time is cheap. It is a lookup on an enum value through IconStyleTypeExtensions, and not storing it means Platform changes take effect at once. I keep the result in a local bool? because the existing code already assigns GetIsMultiColor() to a bool? and calls HasValue on it.

For the SVG scan, I considered keying the stored answer on the exact string references that were scanned. That would need no change to the Svg and SvgS properties. But it would keep old, possibly large SVG strings alive after callers null them out to free memory or force a reload, as the sync code does with SvgS.

Resetting from the setters avoids that. So Svg and SvgS get private backing fields. Each setter assigns the value and clears the stored scan result.

I clear on every set rather than comparing old and new text. A comparison would cost a full string walk on each assignment just to save one regex run in the rare case the same text is set again.

The ProtoMember attributes stay on the properties with the same numbers 9 and 10. Protobuf-net goes through the property setters, so a deserialized icon starts with no stored answer and scans on first read. The wire format does not change, because none of the new fields are ProtoMembers.

The scan itself checks both texts with the existing IsColorRegex. A small private helper treats null as "no colour", so the answer is true if either loaded text matches. I deliberately do not touch IsColorRegex. It is public and may be used elsewhere, and widening it, for example to three-digit hex, would start treating "#000" in plain black icons as colour. That would flip many monochrome icons.

Both hits and misses are now stored. This is safe because any new text arrives through a setter that clears the slot. The old comment warned that a miss repeats the regex on every read; that cost goes away too.

With nothing loaded, the stored answer is false, as before. Loading either text clears it, so the next read scans.

Some behaviour changes are visible to callers, and I accept them as what the task asks for. IsMulticolorForce stays null unless someone sets it. An answer found in an SVG no longer survives setting that SVG to null or to other text. An icon whose only loaded text is SvgS can now be multicolour.

Clone uses MemberwiseClone, so the clone copies both the override and the private scan result. That is correct, because the clone shares the same Svg and SvgS strings. I note it in the Clone summary. The header comment at the top describes IsMulticolor as a cached override plus a scan of "the SVG text", which becomes false, so it needs rewording. The comments inside the getter, including the "#FF0000" example, are rewritten to match.

A test should pin down several cases:
- A My icon with Svg null and SvgS "#FF0000" gives true.
- The same icon then given SvgS without a hex colour gives false.
- Reading IsMulticolor on any style leaves IsMulticolorForce null.
- Setting IsMulticolorForce to false on an icon whose Svg contains "#FF0000" gives false.
- An icon whose Platform changes after a first read follows the new style's table answer.

@@ -1,8 +1,9 @@
 /*
  * Models one icon for protobuf-net serialization. Id, Platform and Popularity are stored in an
  * IconIndexData; the other fields live on the Icon itself. IconIndexData and IconSearchData are
- * separate ProtoContract classes with their own field numbers. IsMulticolor combines a cached
- * override, the per-style table in IconStyleTypeExtensions and a regex scan of the SVG text.
+ * separate ProtoContract classes with their own field numbers. IsMulticolor combines a caller
+ * override, the per-style table in IconStyleTypeExtensions and a regex scan of both loaded SVG
+ * texts; the scan answer is kept until Svg or SvgS is set again.
  */
 using Velvotro.Icons.Common.Enums;
 using ProtoBuf;
@@ -61,11 +62,36 @@
             set => IconIndex.Popularity = value;
         }
 
+        private string? _svg;
+        private string? _svgS;
+
+        /// <summary>
+        /// Setting Svg drops the SVG-based IsMulticolor answer, so the next read scans the new text.
+        /// </summary>
         [ProtoMember(9)]
-        public string? Svg { get; set; }
-
+        public string? Svg
+        {
+            get => _svg;
+            set
+            {
+                _svg = value;
+                _svgMulticolor = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting SvgS drops the SVG-based IsMulticolor answer, like Svg does.
+        /// </summary>
         [ProtoMember(10)]
-        public string? SvgS { get; set; }
+        public string? SvgS
+        {
+            get => _svgS;
+            set
+            {
+                _svgS = value;
+                _svgMulticolor = null;
+            }
+        }
 
         /// <summary>
         /// Any non-null value counts as loaded, an empty string included.
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// A shallow copy apart from IconIndex, which is copied: the clone shares the SearchIndex
-        /// and Tags references with this icon.
+        /// and Tags references with this icon. It also starts with this icon's IsMulticolorForce and
+        /// stored SVG colour answer, which stay valid because it shares the same Svg and SvgS text.
         /// </summary>
         public Icon Clone(string newId)
         {
@@ -128,10 +155,15 @@
         public static Regex IsColorRegex { get; } = new("#[A-Fa-f0-9]{6,8}", RegexOptions.Compiled);
 
         /// <summary>
-        /// Written by the IsMulticolor getter as well as by callers, so it can hold a cached result
-        /// rather than an explicit override.
+        /// An explicit answer set by callers; when it has a value IsMulticolor returns it unchanged.
+        /// The IsMulticolor getter never writes it, so null means "decide from the style and SVG".
         /// </summary>
         public bool? IsMulticolorForce { get; set; }
+
+        /// <summary>
+        /// The answer of the last SVG scan, or null when Svg or SvgS has been set since.
+        /// </summary>
+        private bool? _svgMulticolor;
 
         public bool IsMulticolor
         {
@@ -142,31 +174,32 @@
                     return IsMulticolorForce.Value;
                 }
 
-                // Caches the table answer; for Any and My it stores null, so those styles repeat
-                // the checks below on every read.
-                IsMulticolorForce = Platform.GetIsMultiColor();
-                if (IsMulticolorForce.HasValue)
+                // The per-style table is asked on every read and its answer is not stored, so a later
+                // change of Platform takes effect at once. For Any and My it answers null and the SVG
+                // text decides.
+                bool? byStyle = Platform.GetIsMultiColor();
+                if (byStyle.HasValue)
                 {
-                    return IsMulticolorForce.Value;
+                    return byStyle.Value;
                 }
 
-                // Nothing is cached here, so once Svg is loaded a later read scans it. Only Svg is
-                // scanned, never SvgS.
-                if (Svg == null)
+                if (_svgMulticolor.HasValue)
                 {
-                    return false;
+                    return _svgMulticolor.Value;
                 }
 
-                if (IsColorRegex.Match(Svg).Success)
-                {
-                    IsMulticolorForce = true;
-                    return true;
-                }
-
-                // A miss is not cached, so every read repeats the regex scan. Example: a My icon
-                // whose Svg contains "#FF0000" returns true and caches true.
-                return false;
+                // Both texts are scanned, because the simplified SvgS may be the only one loaded and
+                // the one drawn. A hit and a miss are both kept until Svg or SvgS is set again; with
+                // neither loaded the answer is false. Example: a My icon whose Svg is null and whose
+                // SvgS contains "#FF0000" returns true.
+                _svgMulticolor = ContainsColor(Svg) || ContainsColor(SvgS);
+                return _svgMulticolor.Value;
             }
+        }
+
+        private static bool ContainsColor(string? svg)
+        {
+            return svg != null && IsColorRegex.Match(svg).Success;
         }
     }
 
